When a factura has withholdings whose tax key is not in c_Impuesto, the rule's message gives only a count. The person correcting the CFDI cannot see which keys are wrong, or whether a key was left blank, written badly (such as "1" for "001") or is simply unknown.

The message should keep its present sentence, then list each distinct offending key with how often it occurs, and offer the right key when only padding or leading zeros are at fault. The structured data should give the same reason and suggestion per withholding, beside what it holds today. Which withholdings fail must not change.

The rule walks the withholdings of each concept, asks `_catalogo.Existe(r.Clave)`, and for every rejection stores a dictionary with `indiceConcepto`, `indiceRetencion` and `claveImpuesto`. The message then uses nothing but `fallas.Count`. The keys do reach `datos`, but anyone who sees only the message learns that something is wrong and not what. The comment above the return says as much: only the count goes into the message.

The second gap is that all rejections look alike. A null key, a "1" and a "009" each produce the same three entries. They call for different corrections: fill in a missing value, rewrite a known one, or find out which tax was meant. The rule is well placed to tell these apart, because it holds both the raw key and the catalog at the moment of rejection.

I want the verdict to stay exactly where it is. The comment in the loop says membership is decided entirely by `Existe`, and that has to remain true. So the diagnosis runs only inside the branch where `Existe` has already said no. It explains a failure and never rescues one: a key of "1" still fails even when "001" is in the catalog. Normalising the key before the first check would be shorter, but it would quietly accept documents that are rejected today, which is a different rule.

The diagnosis has three outcomes. A null, empty or whitespace key is `ausente`. Otherwise I trim the key, fill it with zeros on the left to three characters, and ask the catalog about that form; if it is accepted, the motive is `formato` and the accepted form becomes the suggestion. Anything else is `desconocida`, with no suggestion. Asking the catalog matters more than comparing against a literal list of keys here, because a suggestion should never name a key that the injected catalog itself would refuse.

To build both the message and the data from one source, I collect failures as a small private record, `RetencionInvalida`, instead of as dictionaries. Grouping over `Dictionary<string, object?>` would mean looking values up by string and casting them back, only to recover what the loop had just known in typed form. The dictionaries are then produced once, when `datos` is assembled. The value under `fallas` is still a `List<Dictionary<string, object?>>`, with the three present entries under the same names plus `motivo` and `claveSugerida`, so a consumer that reads the old entries finds them as before.

Take a factura whose first concept has withholdings "1" and "009" and whose second has "1", with a catalog that accepts only "001", "002" and "003" exactly as written. Today the message is "Hay 3 Retencion(es) con Impuesto fuera de c_Impuesto." and the three entries differ only in indices and key. With the new code the message reads "Hay 3 Retencion(es) con Impuesto fuera de c_Impuesto. Claves: '1' (¿'001'?) x2, '009' x1." In the data, both "1" entries carry motive `formato` and suggestion "001", while the "009" entry carries `desconocida` and a null suggestion.

For a single withholding with an empty key, the present message is "Hay 1 Retencion(es) con Impuesto fuera de c_Impuesto." and the new one adds " Claves: (sin clave) x1." I group by the descriptive text and not by the raw key, so null, "" and a run of spaces fall into one group in the message. Quoting each of them separately would give the reader several kinds of nothing. The raw value is still kept per entry under `claveImpuesto`, so the distinction is not lost.

A few limits are deliberate. Padding only helps keys shorter than three characters, so "0001" stays `desconocida`; cutting digits off would be guessing. A name such as "IVA" is likewise unknown, since mapping names to keys is not something this check has any basis for. Groups appear in the order in which each key is first met, because `GroupBy` keeps that order, which makes the text predictable. The list has no upper bound, but it grows with distinct keys and not with withholdings, and I expect those to be few in practice.

The existing sentence stays whole at the start of the message, and the detail follows as a second sentence. Something that compares the full message for equality would notice the longer text, so any such test probably needs its expectation updated; that still has to be checked. The code, the severity argument and the xpath passed to `ResultadoRegla.Falla` are left as they are. The comment about the message carrying only the count becomes false, so it has to be rewritten, and the header comment should mention the diagnosis.

Tests should pin down one case per motive, with " 002 " against an exact-match catalog giving `formato` and "002". They should also fix the mixed example above with its full message, a null and an empty key sharing one group, and a count equal to the length of the `fallas` list. The most important one is that a key with a valid suggestion still yields a failure, since that is the behaviour a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * injected at construction. Every absent key is reported in one Fatal result. AplicaA limits the
  * rule to facturas with at least one concept carrying withholdings, so Validar can assume
  * ctx.Factura is set. Only concept-level withholdings are walked; header withholdings are not
- * consulted.
+ * consulted. Each rejected key is also diagnosed as missing, miswritten or unknown; the diagnosis
+ * explains the failure and never turns it into a pass.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Catalogos;
@@ -17,6 +18,12 @@
 /// </summary>
 public sealed class ReglaRetencionImpuestoCatalogo : IReglaSat
 {
+    private const int LongitudClave = 3;
+
+    private const string MotivoAusente = "ausente";
+    private const string MotivoFormato = "formato";
+    private const string MotivoDesconocida = "desconocida";
+
     private readonly ICatalogoImpuesto _catalogo;
 
     /// <summary>
@@ -51,7 +58,7 @@
     public ResultadoRegla Validar(ContextoCfdi ctx)
     {
         var factura = ctx.Factura!;
-        var fallas = new List<Dictionary<string, object?>>();
+        var fallas = new List<RetencionInvalida>();
 
         for (var i = 0; i < factura.Conceptos.Count; i++)
         {
@@ -63,12 +70,7 @@
                 // a null, padded or differently cased Clave.
                 if (!_catalogo.Existe(r.Clave))
                 {
-                    fallas.Add(new Dictionary<string, object?>
-                    {
-                        ["indiceConcepto"] = i,
-                        ["indiceRetencion"] = j,
-                        ["claveImpuesto"] = r.Clave,
-                    });
+                    fallas.Add(Diagnosticar(i, j, r.Clave));
                 }
             }
         }
@@ -78,17 +80,58 @@
             return ResultadoRegla.Ok(Codigo);
         }
 
-        // Only the count goes into the message; the offending keys with their concept and
-        // withholding indices are in datos under fallas.
+        // The message carries the count and the distinct keys; each offending withholding, with its
+        // indices, reason and suggested key, is in datos under fallas.
+        var claves = string.Join(", ", fallas.GroupBy(DescribirClave).Select(g => $"{g.Key} x{g.Count()}"));
         return ResultadoRegla.Falla(
             Codigo,
             SeveridadPorDefecto,
-            mensaje: $"Hay {fallas.Count} Retencion(es) con Impuesto fuera de c_Impuesto.",
+            mensaje: $"Hay {fallas.Count} Retencion(es) con Impuesto fuera de c_Impuesto. Claves: {claves}.",
             xpath: "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto/cfdi:Impuestos/cfdi:Retenciones/cfdi:Retencion/@Impuesto",
             datos: new Dictionary<string, object?>
             {
                 ["cantidadFallas"] = fallas.Count,
-                ["fallas"] = fallas,
+                ["fallas"] = fallas.Select(ADatos).ToList(),
             });
     }
+
+    /// <summary>
+    /// Explains a key that Existe has already rejected. A key that the catalog accepts once trimmed
+    /// and zero-filled is miswritten, and that accepted form is the suggestion.
+    /// </summary>
+    private RetencionInvalida Diagnosticar(int indiceConcepto, int indiceRetencion, string? clave)
+    {
+        if (string.IsNullOrWhiteSpace(clave))
+        {
+            return new RetencionInvalida(indiceConcepto, indiceRetencion, clave, MotivoAusente, null);
+        }
+
+        var candidata = clave.Trim().PadLeft(LongitudClave, '0');
+        return _catalogo.Existe(candidata)
+            ? new RetencionInvalida(indiceConcepto, indiceRetencion, clave, MotivoFormato, candidata)
+            : new RetencionInvalida(indiceConcepto, indiceRetencion, clave, MotivoDesconocida, null);
+    }
+
+    private static Dictionary<string, object?> ADatos(RetencionInvalida falla) => new()
+    {
+        ["indiceConcepto"] = falla.IndiceConcepto,
+        ["indiceRetencion"] = falla.IndiceRetencion,
+        ["claveImpuesto"] = falla.Clave,
+        ["motivo"] = falla.Motivo,
+        ["claveSugerida"] = falla.ClaveSugerida,
+    };
+
+    private static string DescribirClave(RetencionInvalida falla) => falla.Motivo switch
+    {
+        MotivoAusente => "(sin clave)",
+        MotivoFormato => $"'{falla.Clave}' (¿'{falla.ClaveSugerida}'?)",
+        _ => $"'{falla.Clave}'",
+    };
+
+    private sealed record RetencionInvalida(
+        int IndiceConcepto,
+        int IndiceRetencion,
+        string? Clave,
+        string Motivo,
+        string? ClaveSugerida);
 }
